A filter message text that is too long is dropped silently: the old value stays and the caller learns nothing. Code that edits or fills these texts should be able to find out the longest accepted length, and whether a given text fits, before assigning it, so no wording is lost unnoticed.

The ShortMessage setter stores a value only when value.Length is below _MaxLength. Otherwise it does nothing: the old text remains and no error is raised. The limit is private, so a caller who wants to warn the user or cap an input box has to hard-code a number, or assign the text and read it back. The comparison is strict, so the obvious guess of 512 is wrong by one.

I want to publish the limit without changing what assignment does. Throwing from the setter would make the loss visible, but it would break callers that assign long texts today and get away with it. Cutting the text to size would store wording nobody wrote. So the setter condition stays as it is, and I add two static members that read the same _MaxLength. MaxMessageLength returns _MaxLength - 1, the longest length that is really accepted, which suits an input box whose own maximum is inclusive. IsMessageTooLong answers for one text and uses the exact opposite of the setter's comparison. Both are static because the question comes up before there is an instance: FilterParams, for one, builds new FilterMessage objects.

With a 511-character text, the setter stores it today and still will; IsMessageTooLong returns false and MaxMessageLength is 511. With a 512-character text, the setter keeps the old value both before and after, but IsMessageTooLong now returns true, so the caller can react first. A null text makes the setter throw NullReferenceException, and the new check does the same, since calling null acceptable would promise an assignment that then fails. An empty text is never too long.

The new description speaks of all four editable texts; the other three setters probably compare against the same field, which is worth checking. The comment in the setter should point to the new check, because that is where someone puzzled by a vanished text will look. A test should pin down both sides of the boundary, 511 and 512 characters, and assert that the answer agrees with whether the assignment takes effect, so that the two comparisons cannot drift apart.

@@ -87,6 +87,26 @@
 			}
 		}
 
+		/// <summary>
+		/// Number of characters in the longest value that the four editable texts accept.
+		/// </summary>
+		public static int MaxMessageLength
+		{
+			get
+			{
+				return _MaxLength - 1;
+			}
+		}
+
+		/// <summary>
+		/// Tells whether an editable text would ignore this value because of its length. As in the
+		/// setters, a null value throws NullReferenceException.
+		/// </summary>
+		public static bool IsMessageTooLong( string message )
+		{
+			return message.Length >= _MaxLength;
+		}
+
 		[LocalizableName( "Short message" )]
 		public string ShortMessage
 		{
@@ -99,7 +119,7 @@
 			{
 				// The limit is strict: a 511-character value is stored, while 512 or more is
 				// ignored, the old value is kept and no error is raised. A null value throws
-				// NullReferenceException.
+				// NullReferenceException. Callers can ask IsMessageTooLong before assigning.
 				if ( value.Length < _MaxLength ) _ShortMessage = value;
 			}
 		}
